A refused save in the Excel picker still changes the settings held in ec. When the sheet, row or link field check fails, the path and any choices that already passed have been written, so ec mixes new and old values. Merely opening a workbook also replaces the stored path, and calling SaveConfig with a non-numeric row fails halfway through its writes. We want ec to stay exactly as it was until a complete set of choices is saved, including after opening a file. Messages, check order and what a successful save stores should stay the same.

The settings in ec belong together: a path, a sheet, a header row and a link field only mean something as a set, because the sheet and the row describe that particular workbook. The present code treats them as four independent values and writes each one as soon as it looks acceptable. That is harmless when everything passes and wrong as soon as something does not.

In IsOKToSave the path goes into ec.路径 before the check for repeated field names has even run. The two helpers then continue the pattern. strSaveToF and intSaveToF take a ref to the field in ec and assign it when their own check succeeds, so by the time a later check returns false the earlier ones have already left their mark. The method name and its boolean result suggest a question with a yes or no answer, but a no still has side effects.

Take an ec that holds a.xls, Sheet1 and row 1. The user opens b.xls, picks a sheet called Data that is in the list, and types x as the row. Today the path becomes b.xls, strSaveToF stores Data, and then intSaveToF shows its message and returns false. ec is left with b.xls, Data and row 1, a combination nobody accepted. With the checks separated from the writes, the same input shows the same message and ec still reads a.xls, Sheet1 and 1.

The leftover values also matter inside this control. When a workbook is opened, the sheet to select is taken from ec.工作薄 if exactly one sheet has that name. After a refused save that field can already hold the refused form's sheet, so the next open tries to restore Data instead of the sheet that was really saved. Anything else that reads ec after a false result would probably be misled in the same way.

There is a second early write in cx_xsb, which sets ec.路径 as soon as the file opens. If I only repaired IsOKToSave, the example above would still end with b.xls next to Sheet1, since opening the file alone is enough to cause the mismatch. So that assignment has to go as well. Nothing in the lines that follow it needs the path from ec; they only read the saved sheet name. The path still reaches ec through SaveConfig, which takes it from SuperFile1.Text.

That last change is the one a caller could notice, because ec is public. Code that reads ec.路径 between picking a file and saving would now get the previously stored path. I think that is the correct answer for a settings object, and the opened path is still available from excel.path, which cx_xsb sets. It still has to be checked that no host form relies on the early value.

For the helpers I considered keeping the ref parameters and pointing them at local variables, then copying the locals into ec at the end. It would work, but SaveConfig already reads all four controls and writes all four fields, so the locals would be a second route for the same data. I prefer to make the helpers plain checks, IsRowOK and IsChoiceOK, and leave SaveConfig as the only place that writes. Taking a snapshot of ec and restoring it on failure would be worse, since every exit would have to remember the restore.

Relying on SaveConfig is safe for the success path. It parses the same row text with int.Parse that the check has just accepted through int.TryParse with a lower bound of 1, so a row of 3 is stored as 3 either way. The sheet and link field are stored as the combo text, which is what strSaveToF assigned too. A successful save therefore ends with the same four values as today.

SaveConfig has a smaller version of the fault itself. It is public, so it may be called without the checks, and it writes the path and sheet before it parses the row. With x in the row box the parse throws a FormatException after two fields have already been replaced. Moving the parse ahead of the first assignment keeps the exception but leaves ec untouched when it happens. The existing rule that a value of 0 or less becomes 1 stays where it is, directly after the parse.

I am deliberately leaving the link field alone when 是否有挂接 is off. The check is skipped in that case and SaveConfig still stores whatever text the combo holds. It is debatable whether that text should be kept, but other code may depend on it, and it is a question about which value to store, not about a refused save leaking into ec.

The order of the checks stays the same, and so do the message texts and the controls they attach to, so the user sees no difference except that a refusal really is one. The comments need care: one in IsOKToSave explicitly describes the early path write, and the helper summary talks about a ref target. Both would become false, so they change along with the code, and the file header should state the guarantee.

A test should fill ec with known values, open a second workbook and confirm that all four fields are unchanged. It should then provoke a refusal at each stage, namely repeated field names, a sheet not in the list, a row of 0 and of x, and a bad link field with linking on, comparing every field after each one. One accepted save should confirm that all four values arrive together, and a direct SaveConfig call with x as the row should throw and leave ec as it was.

@@ -4,7 +4,8 @@
  * file as excel, fills the sheet list and sets the sheet text; that text change runs gjsz_ZD,
  * which reads the field names into tabZDnames and the link-field list. Editing the sheet or row
  * text re-runs gjsz_ZD, and each combo turns red while its text is not accepted. IsOKToSave checks
- * all choices in turn and calls SaveConfig only if each check passes.
+ * all choices in turn without writing to ec and calls SaveConfig only if each check passes, so a
+ * refused save, or merely opening a file, leaves ec as it was.
  */
 using System;
 using System.Data;
@@ -65,7 +66,8 @@
             set { skyTitlePanel1.TitleText = value; }
         }
         /// <summary>
-        /// 检查所有配置项是否都合法
+        /// 检查所有配置项是否都合法,全部合法时才写入 ec 并保存
+        /// 任何一项不合法时返回 false,ec 保持不变
         /// </summary>
         /// <returns></returns>
         public bool IsOKToSave()
@@ -82,9 +84,8 @@
                 Steep.SteepShowhd(SuperFile1, "打开文件不存在");
                 return false;
             }
-            // The path is written before the later checks, so ec.路径 is updated even when
-            // IsOKToSave then returns false.
-            ec.路径 = SuperFile1.Text;
+            // The checks below only read the controls; ec is not written until all of them have
+            // passed, so returning false never leaves it half updated.
 
             //检查字段名重复性
             List<string> a =  tabZDnames.Distinct<string>().ToList<string>();
@@ -97,29 +98,28 @@
                 return false;
             }
             //工作薄选择合法性
-            if (!strSaveToF(cmb_工作薄, ref ec.工作薄)) return false;
+            if (!IsChoiceOK(cmb_工作薄)) return false;
             //字段行数字格式检查
-            if (!intSaveToF(cmb_列名, ref ec.列名)) return false;
+            if (!IsRowOK(cmb_列名)) return false;
             //字段下拉检查
-            if (是否有挂接 && !strSaveToF(cmb_挂接字段, ref ec.挂接字段)) return false;
+            if (是否有挂接 && !IsChoiceOK(cmb_挂接字段)) return false;
 
             // By this point the row text has parsed as an integer of at least 1, and the sheet,
-            // plus the link field when linking is on, match list entries.
+            // plus the link field when linking is on, match list entries. Only now are the path
+            // and all the choices written to ec, together.
             SaveConfig();
             return true;
         }
 
         /// <summary>
-        /// Writes to the ref target only on success; "3" stores 3, while "0" or "x" shows a
-        /// message, leaves the target unchanged and returns false.
-        /// </summary>
-        private bool intSaveToF(ComboBox com, ref int a) {
+        /// Checks the row text and stores nothing; "3" returns true, while "0" or "x" shows a
+        /// message and returns false.
+        /// </summary>
+        private bool IsRowOK(ComboBox com)
+        {
             int c;
-            if (int.TryParse(com.Text, out c) && c >= 1)
-            {
-                a = c;
-            }
-            else {
+            if (!int.TryParse(com.Text, out c) || c < 1)
+            {
                 Steep.SteepShowhd(com, "错误,字段位置为数字,且大于等于1");
                 return false;
             }
@@ -127,17 +127,14 @@
         }
 
         /// <summary>
-        /// Accepts the text only if it equals the string form of one of the combo's items; free
-        /// text typed into the box is refused.
-        /// </summary>
-        private bool strSaveToF(  ComboBox com ,ref string a) {
+        /// Accepts the text only if it equals the string form of one of the combo's items; any
+        /// other text typed into the box shows a message and is refused. Stores nothing.
+        /// </summary>
+        private bool IsChoiceOK(ComboBox com)
+        {
             foreach (var c in com.Items)
             {
-                if (com.Text == c.ToString())
-                {
-                    a = com.Text;
-                    return true;
-                }
+                if (com.Text == c.ToString()) return true;
             }
             Steep.SteepShowhd(com, "选择不合法");
             return false;
@@ -148,10 +145,13 @@
         /// </summary>
         public void SaveConfig()
         {
+            // The row is parsed before the first write: text such as "x" makes int.Parse throw,
+            // and ec must still be unchanged when that happens.
+            int i = int.Parse(cmb_列名.Text);
+            if (i <= 0) i = 1;
+
             ec.路径 = SuperFile1.Text;
             ec.工作薄 = cmb_工作薄.Text;
-            int i = int.Parse(cmb_列名.Text);
-            if (i <= 0) i = 1;
             ec.列名 = i;
             ec.挂接字段 = cmb_挂接字段.Text;
             ec.Save();
@@ -168,7 +168,8 @@
             tabNames = excel.GetTableNames();
             cmb_工作薄.Items.Clear();
             cmb_工作薄.Items.AddRange(tabNames.ToArray());
-            ec.路径 = SuperFile1.Text;
+            // Opening a file only reads ec; the new path is written by SaveConfig, together with
+            // the sheet, row and link field that belong to it.
             // Restores the sheet saved in ec when exactly one sheet has that name, otherwise falls
             // back to the first sheet; either assignment raises the sheet TextChanged handler,
             // which loads the field names.
